When a content quota is read from a data contract payload that leaves out some members, the missing ones do not get the documented starting values. An omitted size limit comes back as 0 bytes instead of -1, and an omitted property list comes back null. Omitted members should match those of a newly constructed quota, while values that are present, including an explicit 0, must be kept.

The starting values of a quota exist only as assignments in the constructor body: an empty ID, the SQL minimum dates, an empty user name, an empty CustomProperties list, and -1 for both size limits. Properties such as MaxLibrarySize are also DataMember properties, so they are meant to be filled by a serializer. DataContractSerializer and DataContractJsonSerializer allocate a data contract type without running its constructor. Any member missing from the payload therefore keeps the plain CLR default, not the value the constructor assigns.

For the size limits this changes the meaning. The comment beside the -1 says it is distinct from any real byte count of zero or more, yet an omitted limit turns into exactly such a count. Take a payload holding only a maxFileSize of 1048576. Today MaxFileSize reads back as 1048576 and MaxLibrarySize as 0, which looks like a library allowed no bytes. CustomProperties is null, ModifiedByUserName is null, and both dates are DateTime.MinValue, earlier than a SQL datetime column accepts. CustomProperties, ModifiedByUserName and both dates do not carry InCondensed, so a condensed representation probably leaves them out, which would make the gap an ordinary case.

I want the same defaults to apply on both routes, so I move the assignments into one private method, ApplyDefaults, and call it from the constructor and from an OnDeserializing callback. That callback runs before any member is read, so payload values simply overwrite the defaults. With the payload above, MaxFileSize is still 1048576, while MaxLibrarySize becomes -1 and CustomProperties an empty list. Property initializers would not help, since they are skipped along with the constructor. Repairing values after deserialization would be wrong too: by then a 0 that was sent and a 0 that was never set look identical. Making the limits nullable would alter the public type for every caller.

The explicit zero is the edge case I care about most. A payload with maxLibrarySize set to 0 gives 0 today and must still give 0, which the ordering guarantees. An explicit null for customProperties also stays null, because the payload states it; I am only filling in what is absent. A serializer that does run the constructor and also honours the callback applies the defaults twice before reading members, which is harmless beyond one discarded empty list. Construction with new yields the same values as before, assigned in the same order.

The visible difference is for code that reads partial payloads: it now sees -1, SQL minimum dates, an empty string and an empty list where it used to see 0, DateTime.MinValue and nulls. Whether anything downstream relies on 0 for an absent limit still has to be checked, though the -1 comment argues against it. Tests should deserialize an empty object through DataContractJsonSerializer and compare each member with a new instance, then pin a payload with one limit present, and one with an explicit 0.

@@ -21,15 +21,7 @@
         /// </summary>
         public AppContentQuota()
         {
-            ID = default(Guid);
-            CreatedDate = DateTimeUtilities.SQLMinValue;
-            ModifiedDate = DateTimeUtilities.SQLMinValue;
-            ModifiedByUserName = "";
-            CustomProperties = new List<CustomPropertyValue>();
-            // -1 is the initial value for both size limits, distinct from any real byte count of
-            // zero or more.
-            MaxFileSize = -1;
-            MaxLibrarySize = -1;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -78,6 +70,30 @@
         public long MaxLibrarySize { get; set; }
 
         /// <summary>
+        /// Data contract serializers create the object without running the constructor, so the
+        /// defaults are applied here, before any member is read. Members absent from the payload
+        /// keep them; members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            ID = default(Guid);
+            CreatedDate = DateTimeUtilities.SQLMinValue;
+            ModifiedDate = DateTimeUtilities.SQLMinValue;
+            ModifiedByUserName = "";
+            CustomProperties = new List<CustomPropertyValue>();
+            // -1 is the initial value for both size limits, distinct from any real byte count of
+            // zero or more.
+            MaxFileSize = -1;
+            MaxLibrarySize = -1;
+        }
+
+        /// <summary>
         /// Equality is base repository fields plus both size limits; CustomProperties is not
         /// compared, so two quotas differing only in properties are equal.
         /// </summary>
